The enumerations for ICC tags, tag types and colour spaces know only part of what a valid profile can carry. Lookup-table tags such as 'A2B0', table types such as 'mft2' and multi-ink spaces such as '6CLR' have no name. Such a value is formatted as a bare decimal number and counts as undefined, so an ordinary printer profile looks like a damaged one. The public signatures of version 2 and 4 profiles should be recognised by readable names. Existing names and numbers must stay as they are, and private signatures may remain plain numbers.

These enumerations translate the four-character codes in an ICC profile into names. Each value is the code read as a big-endian 32-bit number, with the characters beside it in a comment: ProfileDescription is 0x64657363, which is 'desc'. The scheme is sound, and the numbers next to the places I touch agree with their comments. The fault is in coverage: the summaries promise ICC signatures without qualification, while the members stop well short of what the format defines.

For tags, the list ends at ChromaticAdaptation, and nothing in it covers the lookup tables between device values and the profile connection space. A printer profile is normally built around exactly those tables. For tag types, the present members are the two curve types, three text types, XYZ and one fixed-point array, so the table types those tags contain are missing too. For colour spaces, the list ends at cmyData and has no entry for the generic n-colour spaces that multi-ink devices declare.

C# lets any number be cast to an enum, so the gap does not fail at the cast. It shows later, when the value is formatted or tested. Take the tag 'A2B0', which is 0x41324230. Today, casting it to ProfileTag and calling ToString gives "1093812784", and Enum.IsDefined returns false. With a member for it, the same cast gives "AToB0" and IsDefined returns true.

The same holds for the other two. The type 'mft2' is 0x6D667432, which prints today as "1835430962" and becomes "Lut16". The colour space '6CLR' is 0x36434C52, which prints today as "910380114" and becomes "color6Data". In each case the underlying number is identical before and after; only its recognition differs.

I consider adding just the handful of table signatures, since they are the most common gap. That would leave the same defect one step further along: a viewing condition or a colorant table would still come out as a number, and the summaries would still overstate what is there. The codes are fixed by a public specification, so covering the public version 2 and 4 signatures together costs little more and leaves a boundary that can be stated plainly.

Another route is to turn unknown values back into four characters wherever they are displayed. That helps with private tags, but it does nothing for code that wants to write a case for a lookup table or ask whether a signature is known. It also puts the knowledge in every consumer, when naming signatures is precisely what these types are for. The two ideas do not conflict, but the missing names are the actual cause here.

Compatibility decides the shape of the additions. Every existing member keeps its name and its explicit number, and since all the new ones are explicit too, position in the list has no effect on any value. The program has a switch on the tag type with a case for ProfileType.TextDescription, and that still compiles and still matches 0x64657363. I do not rename anything for consistency, even where the casing differs between the enums.

The underlying types stay as well. ProfileTag has no declared base and is therefore an int, while ProfileType and ColorSpaceSignature are uint. Making the tag enum unsigned looks tidy, but it could break a conversion elsewhere and gains nothing: ASCII characters are below 0x80, so every signature fits in a positive int. The largest new tag value, 'vued' at 0x76756564, is still under the int maximum of 0x7FFFFFFF.

Some codes mean both a tag and a type. 'meas', 'view', 'clro' and 'ncl2' are examples: the tag says what the data is for, and the type says how it is laid out. They therefore belong in both enums under the same name, which is no clash because the enums are separate types. Within one enum I must not give a number two names, because the name ToString then picks is not guaranteed. The new members are distinct from each other and from the existing ones.

Codes shorter than four letters need care, because the format pads them with spaces. 'sig ', 'mAB ', 'mBA ' and 'bfd ' must end in 0x20, as 'XYZ ' and 'CMY ' already do here. Omitting the padding would produce a number that looks plausible in source and never matches a real profile. I keep the quoted characters beside each value, so a slip of this kind can be spotted by reading.

The n-colour spaces have their own trap. The leading character is a hexadecimal digit: two to nine colours use '2' to '9', and ten to fifteen use 'A' to 'F'. So ten colours is 'ACLR', 0x41434C52, not something starting with '1'. I name them by the decimal count, color2Data to color15Data, because the count is what a reader wants, and the Data ending and lower-case start follow the neighbours hsvData and cmykData.

I group the larger lists with short comments, and keep the tags and types that only version 2 profiles use in a group of their own. The summaries change as well. They should say that the values are big-endian character codes and which part of the format they cover, and for tags and types that private signatures exist. An unlisted tag is legal, so nobody should treat absence from the enum as proof of corruption.

The visible consequences are limited to recognition. ToString and Enum.IsDefined give different answers for the newly named values, and Enum.GetValues and Enum.GetNames return longer lists. No parsing support comes with a name: a switch that falls to its default for 'mft2' still does. It still has to be checked whether anything uses IsDefined as a gate for types it can decode, since such a gate would now let these values through; an explicit case is the proper test for that.

A test should build each number from the four quoted characters and compare it with the member, including the padded codes and both ends of the n-colour range. It should check that no enum holds the same number twice, that 'A2B0', 'mft2' and '6CLR' give the names above, and that existing values such as 'desc' and 'sf32' are unchanged. One made-up private signature should remain undefined and print as its number, which fixes the intended boundary.

@@ -271,7 +271,9 @@
 namespace System.Colorimetry
 {
     /// <summary>
-    /// ICC tag signatures.
+    /// ICC tag signatures: the four characters of the code as a big-endian number. Covers the
+    /// public tags of version 2 and 4 profiles; a profile may also hold private tags, which have
+    /// no name here.
     /// </summary>
     public enum ProfileTag
     {
@@ -287,24 +289,125 @@
         ProfileDescription = 0x64657363, // 'desc'
         Copyright = 0x63707274,        // 'cprt'
         ChromaticAdaptation = 0x63686164, // 'chad'
-    }
-
-    /// <summary>
-    /// ICC tag type signatures.
+
+        // Lookup tables between device and profile connection space, by rendering intent
+        AToB0 = 0x41324230,            // 'A2B0'
+        AToB1 = 0x41324231,            // 'A2B1'
+        AToB2 = 0x41324232,            // 'A2B2'
+        BToA0 = 0x42324130,            // 'B2A0'
+        BToA1 = 0x42324131,            // 'B2A1'
+        BToA2 = 0x42324132,            // 'B2A2'
+
+        // The same conversions as floating point processing elements
+        DToB0 = 0x44324230,            // 'D2B0'
+        DToB1 = 0x44324231,            // 'D2B1'
+        DToB2 = 0x44324232,            // 'D2B2'
+        DToB3 = 0x44324233,            // 'D2B3'
+        BToD0 = 0x42324430,            // 'B2D0'
+        BToD1 = 0x42324431,            // 'B2D1'
+        BToD2 = 0x42324432,            // 'B2D2'
+        BToD3 = 0x42324433,            // 'B2D3'
+
+        // Previews and gamuts
+        Preview0 = 0x70726530,         // 'pre0'
+        Preview1 = 0x70726531,         // 'pre1'
+        Preview2 = 0x70726532,         // 'pre2'
+        Gamut = 0x67616D74,            // 'gamt'
+        PerceptualRenderingIntentGamut = 0x72696730, // 'rig0'
+        SaturationRenderingIntentGamut = 0x72696732, // 'rig2'
+
+        // Measurement and viewing
+        Chromaticity = 0x6368726D,     // 'chrm'
+        Luminance = 0x6C756D69,        // 'lumi'
+        Measurement = 0x6D656173,      // 'meas'
+        ViewingConditions = 0x76696577, // 'view'
+        ViewingConditionsDescription = 0x76756564, // 'vued'
+        ColorimetricIntentImageState = 0x63696973, // 'ciis'
+        CodingIndependentCodePoints = 0x63696370, // 'cicp'
+
+        // Colorants and named colours
+        ColorantOrder = 0x636C726F,    // 'clro'
+        ColorantTable = 0x636C7274,    // 'clrt'
+        ColorantTableOut = 0x636C6F74, // 'clot'
+        NamedColor2 = 0x6E636C32,      // 'ncl2'
+        OutputResponse = 0x72657370,   // 'resp'
+
+        // Origin of the profile
+        CharacterizationTarget = 0x74617267, // 'targ'
+        CalibrationDateTime = 0x63616C74, // 'calt'
+        DeviceManufacturerDescription = 0x646D6E64, // 'dmnd'
+        DeviceModelDescription = 0x646D6464, // 'dmdd'
+        Technology = 0x74656368,       // 'tech'
+        ProfileSequenceDescription = 0x70736571, // 'pseq'
+        ProfileSequenceIdentifier = 0x70736964, // 'psid'
+        Metadata = 0x6D657461,         // 'meta'
+
+        // Version 2 profiles only
+        CrdInfo = 0x63726469,          // 'crdi'
+        PostScript2Crd0 = 0x70736430,  // 'psd0'
+        PostScript2Crd1 = 0x70736431,  // 'psd1'
+        PostScript2Crd2 = 0x70736432,  // 'psd2'
+        PostScript2Crd3 = 0x70736433,  // 'psd3'
+        PostScript2Csa = 0x70733273,   // 'ps2s'
+        PostScript2RenderingIntent = 0x70733269, // 'ps2i'
+        DeviceSettings = 0x64657673,   // 'devs'
+        ScreeningDescription = 0x73637264, // 'scrd'
+        Screening = 0x7363726E,        // 'scrn'
+        UcrBg = 0x62666420,            // 'bfd '
+    }
+
+    /// <summary>
+    /// ICC tag type signatures: the four characters that open the data of a tag, as a big-endian
+    /// number. Covers the public types of version 2 and 4 profiles; private types have no name
+    /// here.
     /// </summary>
     public enum ProfileType : uint
     {
         Curve = 0x63757276,           // 'curv'
         ParametricCurve = 0x70617261, // 'para'
+        ResponseCurveSet16 = 0x72637332, // 'rcs2'
+        Lut8 = 0x6D667431,            // 'mft1'
+        Lut16 = 0x6D667432,           // 'mft2'
+        LutAToB = 0x6D414220,         // 'mAB '
+        LutBToA = 0x6D424120,         // 'mBA '
+        MultiProcessElements = 0x6D706574, // 'mpet'
         Text = 0x74657874,            // 'text'
         TextDescription = 0x64657363, // 'desc'
         MultiLocalizedUnicode = 0x6D6C7563, // 'mluc'
         XYZ = 0x58595A20,             // 'XYZ '
         S15Fixed16Array = 0x73663332, // 'sf32'
-    }
-
-    /// <summary>
-    /// ICC colour space signatures.
+        U16Fixed16Array = 0x75663332, // 'uf32'
+        UInt8Array = 0x75693038,      // 'ui08'
+        UInt16Array = 0x75693136,     // 'ui16'
+        UInt32Array = 0x75693332,     // 'ui32'
+        UInt64Array = 0x75693634,     // 'ui64'
+        Data = 0x64617461,            // 'data'
+        DateTime = 0x6474696D,        // 'dtim'
+        Signature = 0x73696720,       // 'sig '
+        Dictionary = 0x64696374,      // 'dict'
+
+        // Structures that mostly serve the tag of the same name
+        Chromaticity = 0x6368726D,    // 'chrm'
+        CodingIndependentCodePoints = 0x63696370, // 'cicp'
+        Measurement = 0x6D656173,     // 'meas'
+        ViewingConditions = 0x76696577, // 'view'
+        ColorantOrder = 0x636C726F,   // 'clro'
+        ColorantTable = 0x636C7274,   // 'clrt'
+        NamedColor2 = 0x6E636C32,     // 'ncl2'
+        ProfileSequenceDescription = 0x70736571, // 'pseq'
+        ProfileSequenceIdentifier = 0x70736964, // 'psid'
+
+        // Version 2 profiles only
+        CrdInfo = 0x63726469,         // 'crdi'
+        DeviceSettings = 0x64657673,  // 'devs'
+        Screening = 0x7363726E,       // 'scrn'
+        UcrBg = 0x62666420,           // 'bfd '
+    }
+
+    /// <summary>
+    /// ICC colour space signatures: the four characters of the code as a big-endian number.
+    /// Covers the named spaces and the generic spaces of 2 to 15 colours that multi-ink devices
+    /// use.
     /// </summary>
     public enum ColorSpaceSignature : uint
     {
@@ -319,6 +422,22 @@
         hlsData = 0x484C5320,  // 'HLS '
         cmykData = 0x434D594B, // 'CMYK'
         cmyData = 0x434D5920,  // 'CMY '
+
+        // Generic n-colour spaces; the first character is the count as a hexadecimal digit
+        color2Data = 0x32434C52,  // '2CLR'
+        color3Data = 0x33434C52,  // '3CLR'
+        color4Data = 0x34434C52,  // '4CLR'
+        color5Data = 0x35434C52,  // '5CLR'
+        color6Data = 0x36434C52,  // '6CLR'
+        color7Data = 0x37434C52,  // '7CLR'
+        color8Data = 0x38434C52,  // '8CLR'
+        color9Data = 0x39434C52,  // '9CLR'
+        color10Data = 0x41434C52, // 'ACLR'
+        color11Data = 0x42434C52, // 'BCLR'
+        color12Data = 0x43434C52, // 'CCLR'
+        color13Data = 0x44434C52, // 'DCLR'
+        color14Data = 0x45434C52, // 'ECLR'
+        color15Data = 0x46434C52, // 'FCLR'
     }
 
     /// <summary>
